TouchMgr states the same few rules over and over. The rule that ending the primary finger also empties the second slot is written three times in three different forms. Touch positions are copied one component at a time, and Start fills arrays that are already in their initial state. The two-finger rotation arithmetic also sits deep inside the handling of a moved finger. Each rule should be stated once, so a later change to touch handling cannot update one copy and miss another. This is a pure tidy-up: slots, positions, rotation and margin must read exactly as they do today.

The awkward part of this class is what happens when a finger ends. The first pass of Update nulls the slot and, for slot 0, nulls state[i + 1] as well. The Ended and Canceled branch nulls both slots when i is 0, then writes s back into slot 0. The later Ended case nulls both slots and restores slot 0 from s2. All three say the same thing: slot i gets a new value, and if it is the primary slot, slot 1 is emptied.

The repetition costs more than space. The middle version needs a comment explaining that nulling slot 0 has no lasting effect, because s goes straight back in. When code needs a note to say that one of its assignments does not matter, the assignment should go. A reader who meets all three forms also has to work out whether their differences are deliberate. I find that they are not, since the final contents of the slots follow the same rule each time.

So I want one private helper, EndSlot, taking a slot index and the nullable value that slot should hold next. It stores the value and, for slot 0, sets state[1] to null. The clearing pass hands it null, and both release paths hand it the UP state they have just built. Accepting a nullable is what lets one helper serve both clearing and releasing, and a plain TOUCH_STATE converts to it implicitly at the two release calls.

Take two held fingers, with the first lifting at (300, 200). Today the branch nulls slots 0 and 1, sets s to UP at (300, 200) and stores it, leaving slot 0 as UP at (300, 200) and slot 1 null. With the helper, s is built the same way, slot 0 receives it directly and slot 1 is nulled. The result is identical. The only thing lost is the moment when slot 0 was briefly null, and nothing reads the array between those assignments.

If the second finger lifts instead, i is 1 and the existing condition is skipped, so only state[1] changes, to its UP state. EndSlot with slot 1 also skips the extra clearing and leaves slot 0 alone. That asymmetry has to survive, because losing the second finger must not end the first. In the third pass the surrounding check for i being 0 stays too, since it also decides whether i is pushed to TOUCH_MAX to finish the loop.

I considered moving the m_margin reset into the helper, as it sits right beside the clearing code. That would be wrong. Today the clearing pass sets m_margin to true, while the two release paths do not touch it where they write the UP state. Putting it in the helper would reset the flag on the release frame rather than when the released slot is cleared. The camera code branches on TouchMgr.Margin, so that shift could be noticed. The reset stays where it is.

The position copies are simpler. A moved finger, an ended finger and a newly placed finger each assign pos.x and pos.y from input.position separately, and m_nowTouch gets the same treatment. The position subtractions already produce Vector2 values and combine with the Vector2 deltas, so pos is a Vector2 and can take input.position whole. A finger at (160, 160) gives pos (160, 160) either way, with one assignment in place of two.

When a finger is placed, m_nowTouch is currently filled by calling Input.GetTouch( i ) twice more, although input already holds the touch being handled. Unity keeps the touch data fixed within a frame, so reading input.position gives the same point. I keep the order there: oldPos is copied from pos after pos is set, the slot is stored, and then m_oldTouch takes m_nowTouch. The UI flag also shrinks, since an if and else that store true and false from a bool call amount to storing that bool.

The rotation code deserves its own method for a different reason. It concerns both fingers, yet it sits two conditions deep inside the handling of a single slot, passing through a chain of locals, most of which are used once. As UpdateAngularDiff it can return early unless touchCount reaches TOUCH_MAX and both slots are filled, then calculate the difference. When it returns early, m_angularDiff keeps its last value, which is also what happens today when either condition fails.

I am careful with the arithmetic. The old vector could be written as the current vector minus the difference of the deltas, which is algebraically equal but rounds differently. I keep each position minus its own delta, then subtract those two results, and keep old angle minus new angle. With slot 0 at (100, 100) and delta (0, 100), and slot 1 resting at the origin, the old vector is (100, 0) and the new one (100, 100). That gives about -45 degrees both before and after.

It is tempting to call the rotation method once after all slots are refreshed, so that it runs at most once a frame. That would change results. When slot 0 moves, the calculation uses whatever m_deltaTouch[1] holds at that moment, and slot 1 may only be refreshed afterwards. Calling it later would use a different delta in some frames. CameraMgr feeds AngularDiff straight into a rotation, so I leave the call in the Moved branch and treat any change of timing as separate work.

Start has its own small redundancy. It allocates the state array and then sets every slot to null twice, and it allocates m_deltaTouch and then writes each element first as new Vector2() and again as Vector2.zero. C# already gives a new array default elements, which means null for a nullable struct and (0, 0) for Vector2. Both loops can go, with a short comment saying why nothing needs filling. Both arrays are still freshly allocated each time Start runs, so no old values can carry over.

No caller needs to change. The public getters keep their names and types, and the new methods are private. GameClear skips slots for which Get returns null, and TitleScene looks for the UP action, so both depend on a released primary finger remaining as UP while the second slot becomes null. Those are exactly the facts EndSlot preserves. An uncaught slip there would probably show up as a missed tap on the title screen, which makes it the part I would review most closely.

Because the class reads Input directly, checking it probably means play mode or a device rather than a plain unit test. The cases worth pinning are lifting the first of two fingers, which must leave slot 0 as UP and slot 1 empty, and lifting the second, which must leave slot 0 unchanged. I would also check that a quarter turn of two fingers keeps its sign and size, that a press over a UI object still sets the flag, and that a fresh scene starts with empty slots and zero deltas.

@@ -26,20 +26,10 @@
 
 	// Use this for initialization
 	void Start () {
+		// New arrays already hold null slots and zero deltas, so neither needs filling.
 		state = new TOUCH_STATE?[TOUCH_MAX];
-
-		for( int i = 0; i < TOUCH_MAX; i++ ) {
-			state[i] = null;
-			state[i] = null;
-		}
-
 		m_nowTouch = Vector2.zero;
         m_deltaTouch = new Vector2[TOUCH_MAX];
-
-		for( int i = 0; i < TOUCH_MAX; i++ ) {
-			m_deltaTouch[i] = new Vector2();
-			m_deltaTouch[i] = Vector2.zero;
-        }
 
         m_oldTouch = Vector2.zero;
         m_angularDiff = 0;
@@ -58,11 +48,7 @@
 				continue;
 
             if (state[i].Value.action == TOUCH_ACTION.UP) {
-				state[i] = null;
-
-				if( i == 0 ) {
-					state[i + 1] = null;
-				}
+				EndSlot( i, null );
 
 				m_margin = true;
 			}
@@ -84,12 +70,10 @@
 
 				case TouchPhase.Moved:
                     s.action = TOUCH_ACTION.MOVE;
-					s.pos.x = input.position.x;
-					s.pos.y = input.position.y;
+					s.pos = input.position;
 					state[i] = s;
                     m_deltaTouch[i] = input.deltaPosition;
-                    m_nowTouch.x = input.position.x;
-                    m_nowTouch.y = input.position.y;
+                    m_nowTouch = input.position;
 
 					// This reads slot 0 even while i is 1. oldPos is set only on Began, so this is
 					// the distance from the press point: from (100,100) to (160,160) is about
@@ -98,37 +82,15 @@
 						m_margin = false;
 					}
 
-					// ２点触りだしたか判定
-					if( Input.touchCount >= TOUCH_MAX ) {
-						if( state[0] != null && state[1] != null ) {
-							// ２本の指で回転角度を求める
-							Vector2 oldVec0 = state[0].Value.pos - m_deltaTouch[0];
-							Vector2 oldVec1 = state[1].Value.pos - m_deltaTouch[1];
-							Vector2 oldVec = oldVec0 - oldVec1;
-							Vector2 vec = state[0].Value.pos - state[1].Value.pos;
-							float oldAngle = Mathf.Atan2( oldVec.y, oldVec.x );
-							float angle = Mathf.Atan2( vec.y, vec.x );
-							float angleDiff = oldAngle - angle;
-							float angleDiffDeg = angleDiff * Mathf.Rad2Deg;
-							m_angularDiff = angleDiffDeg;
-						}
-					}
+					UpdateAngularDiff();
 					break;
 
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
 					// A cancelled finger ends as a lifted one does.
-					// Once slot 0 is nulled here, s is written back into slot 0 below, so only
-					// slot 1 ends up cleared.
-					if( i == 0 ) {
-						state[0] = null;
-						state[1] = null;
-					}
-
 					s.action = TOUCH_ACTION.UP;
-					s.pos.x = input.position.x;
-					s.pos.y = input.position.y;
-					state[i] = s;
+					s.pos = input.position;
+					EndSlot( i, s );
 					break;
 			}
 		}
@@ -162,23 +124,17 @@
 								TOUCH_STATE s = new TOUCH_STATE();
 								s.id = input.fingerId;
                                 s.action = TOUCH_ACTION.DOWN;
-								s.pos.x = input.position.x;
-								s.pos.y = input.position.y;
+								s.pos = input.position;
 								s.oldPos = s.pos;
 								s.touchFlg = true;
 
 								// uGUIFlg records whether the finger went down over a UI object of
 								// the current EventSystem, which TouchUGUI reports.
-								if( UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject( input.fingerId ) ) {
-									s.uGUIFlg = true;
-								} else {
-									s.uGUIFlg = false;
-								}
+								s.uGUIFlg = UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject( input.fingerId );
 
 								state[j] = s;
 
-                                m_nowTouch.x = Input.GetTouch( i ).position.x;
-                                m_nowTouch.y = Input.GetTouch( i ).position.y;
+                                m_nowTouch = input.position;
 								m_oldTouch = m_nowTouch;
 								break;
 							}
@@ -197,11 +153,7 @@
 						// as UP for the next frame's clearing pass, and setting i ends the loop.
 						if( i == 0 ) {
 							s2.action = TOUCH_ACTION.UP;
-
-							state[0] = null;
-							state[1] = null;
-
-							state[0] = s2;
+							EndSlot( i, s2 );
 
 							//指が離れたのでi=TOUCH_MAXで終わらせてOK
                             i = TOUCH_MAX;
@@ -213,6 +165,36 @@
 	}
 
 	/// <summary>
+	/// Stores what a slot holds once its finger has ended: the UP state on release, then null when
+	/// that state is cleared. Slot 0 is the primary finger, so ending it also empties slot 1.
+	/// </summary>
+	static void EndSlot( int slot, TOUCH_STATE? next ) {
+		state[slot] = next;
+
+		if( slot == 0 ) {
+			state[1] = null;
+		}
+	}
+
+	/// <summary>
+	/// Works out how far the line between the two fingers has turned, in degrees, as the old angle
+	/// minus the new one. The last value is kept while two fingers are not held.
+	/// </summary>
+	static void UpdateAngularDiff() {
+		// ２点触りだしたか判定
+		if( Input.touchCount < TOUCH_MAX || !state[0].HasValue || !state[1].HasValue ) {
+			return;
+		}
+
+		// ２本の指で回転角度を求める
+		Vector2 pos0 = state[0].Value.pos;
+		Vector2 pos1 = state[1].Value.pos;
+		Vector2 oldVec = ( pos0 - m_deltaTouch[0] ) - ( pos1 - m_deltaTouch[1] );
+		Vector2 vec = pos0 - pos1;
+		m_angularDiff = ( Mathf.Atan2( oldVec.y, oldVec.x ) - Mathf.Atan2( vec.y, vec.x ) ) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
 	/// GetAction, TouchUGUI and the position getters read .Value, so they need a filled slot. Get
 	/// returns the nullable, so callers can check it first.
 	/// </summary>
